The proxy rewrites what it is given before using it: it strips square brackets from the arguments and turns every '*' in the two paths into a space. When a client application passes something slightly wrong, there is no way to see what the proxy made of it short of a real start. Please support an optional sixth argument, /check, that displays the five arguments as understood, says whether each path exists, and then ends without starting anything. Calls with five arguments must behave exactly as now, and any other argument list must still be rejected with today's message.

Main takes its arguments by position and cleans them before use. Each value is trimmed, square brackets are taken off both ends, and the input and database paths have every '*' replaced by a space, because the caller encodes spaces that way. That is a small encoding of its own, and nothing shows its result. Someone setting up a client application can only start the proxy for real and work out from what happens afterwards whether a path was decoded as intended.

The need is therefore a run that goes through the same decoding and stops before anything is created. The natural stopping point is just after the client code has been recognised and just before the CLXProxy object is constructed. By then all five values are in their final form, an unknown client code has already thrown its usual exception, and no object of the proxy exists yet. A separate decoding path for the check would be worse, since it could drift away from the real one and then reassure people wrongly.

I make /check a trailing sixth argument and not a leading switch. The first five positions keep their meaning, so a person can take the exact command line the client application uses and append one word. The option goes through the same trimming and bracket removal as the other values and is compared without regard to case, so [/Check] works too. A caller that wraps every argument in brackets needs no special case.

The count test deserves care. Today it is Args.Length == 5, and everything else falls through to the error. A likely way to end up with six arguments is a path containing a real space that was neither quoted nor encoded, so a sixth argument must not be accepted just because it is there. The new condition lets six through only when the last one is the option. An unrecognised sixth argument gets the wrong-number message it gets now, and I add no new message for it.

Take a valid client code, then en, C:\My*Data\in, C:\My*Data\db, 1234 and /check. Under the present lines the length is 6, the test fails and the user gets the error about the number of arguments. Under the new lines checkOnly is true, the paths become C:\My Data\in and C:\My Data\db, and a dialog lists all five values, each path followed by file, folder or not found. Then Main returns. Now take the same call without /check but with C:\My Data\db typed with a bare space: it also has six arguments, but the last is 1234, so it fails as it does today.

The dialog puts each value between square brackets. That is deliberate, because the outer trim runs before the brackets are removed: [ en ] keeps its inner spaces and ends up as a language with a blank on either side. Printed bare, that would be invisible. For the paths I distinguish a file from a folder, since the header calls the third argument a folder while the variable is called sFileInput, and the answer helps whichever the client sends. File.Exists and Directory.Exists return false for malformed paths instead of throwing, so a bad path is reported as not found. The same answer appears when the user lacks access, and a relative path is resolved against the proxy's own working directory.

The process id is shown as received and not looked up. Checking for a running process would make the option fail in exactly the situation where it is handy, with no client application open. The header comment and the comment above the count test both have to mention the sixth argument, otherwise the latter would be false.

A test should pin down that five arguments still proceed to construction, that six with /check in any case or in brackets show the dialog and construct nothing, that six with any other last value give the existing error, and that an unknown client code together with /check still reports the unknown client. /check in fifth position, with only five arguments, is not an option at all and is still taken as the process id.

@@ -11,15 +11,18 @@
         // Args[2]       Client application input folder
         // Args[3]       Database path
         // Args[4]       Client application process-id
+        // Args[5]       Optional: /check shows the arguments as the proxy understands them and
+        //               starts nothing
         //
         [STAThread]
         static void Main( string[] Args ) {
             try {
                 int client = 0;
 
-                // Exactly five arguments are required; any other count is reported as an error and
-                // nothing is started.
-                if ( Args.Length == 5 ) {
+                // Five arguments are required, optionally followed by /check; anything else is
+                // reported as an error and nothing is started.
+                bool checkOnly = Args.Length == 6 && IsCheckOption( Args[5] );
+                if ( Args.Length == 5 || checkOnly ) {
                     string sClient = Args[0].Trim();
                     string sLang = Args[1].Trim();
                     string sFileInput = Args[2].Trim();
@@ -33,7 +36,8 @@
                     sDatabasePath = sDatabasePath.Trim( '[', ']' );
                     sProcId = sProcId.Trim( '[', ']' );
                     // The caller encodes spaces in paths as '*', so "C:\My*Data\db" becomes "C:\My
-                    // Data\db"; a literal '*' in a path cannot be passed.
+                    // Data\db"; a literal '*' in a path cannot be passed. The /check option shows
+                    // the paths as they are after this step.
                     sFileInput = sFileInput.Replace( '*', ' ' );         // Pragmatic approach to support space characters in full path
                     sDatabasePath = sDatabasePath.Replace( '*', ' ' );
 
@@ -46,6 +50,12 @@
                         client = ( int ) CConsts.EClientType.EVP;
                     } else {
                         throw new System.ArgumentException( "Unknown client application!" );
+                    }
+
+                    // only show what was understood, do not start anything
+                    if ( checkOnly ) {
+                        ShowArguments( sClient, sLang, sFileInput, sDatabasePath, sProcId );
+                        return;
                     }
 
                     // activate clxProxy class
@@ -69,5 +79,32 @@
                 MessageBox.Show( "Error in CLX Proxy:\n" + e.Message, "CLX Proxy", MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
         }
+
+        // True if the argument is the /check option; '[' and ']' are allowed as for the other arguments
+        static bool IsCheckOption( string sArg ) {
+            string sOption = sArg.Trim().Trim( '[', ']' );
+            return sOption.ToUpper().CompareTo( "/CHECK" ) == 0;
+        }
+
+        // Shows the decoded arguments; the '[' and ']' around each value make stray spaces visible
+        static void ShowArguments( string sClient, string sLang, string sFileInput, string sDatabasePath, string sProcId ) {
+            string sText = "Arguments as understood by CLX Proxy:\n\n"
+                + "Client: [" + sClient + "]\n"
+                + "Language: [" + sLang + "]\n"
+                + "Input: [" + sFileInput + "] - " + DescribePath( sFileInput ) + "\n"
+                + "Database: [" + sDatabasePath + "] - " + DescribePath( sDatabasePath ) + "\n"
+                + "Process-id: [" + sProcId + "]";
+            MessageBox.Show( sText, "CLX Proxy", MessageBoxButtons.OK, MessageBoxIcon.Information );
+        }
+
+        // Tells what a path refers to
+        static string DescribePath( string sPath ) {
+            if ( System.IO.File.Exists( sPath ) ) {
+                return "file";
+            } else if ( System.IO.Directory.Exists( sPath ) ) {
+                return "folder";
+            }
+            return "not found";
+        }
     }
 }
